The strings for each inspection module can only be reached by writing out a field name such as Mesurage_Boutin_Lng. Code that holds a module's Lng or Crt text cannot get from it to the module's other two strings, and nothing can walk through all the modules without repeating every field name. We want the class itself to offer the complete set of modules in declaration order, each with its three strings together. A module should be findable by its Lng or Crt text, and all modules having a given Init should be obtainable. Existing fields must keep their names, values and initialization order, and remain assignable.

Today the class is a flat run of static fields, and what ties three of them together is only the prefix they share. Mesurage_Boutin_Lng, Mesurage_Boutin_Crt and Mesurage_Boutin_Init belong to one module because a person reads them that way. Nothing in the program knows it, and the header comment says as much: no methods, no lookups, no tables.

That works as long as the calling code knows at compile time which module it is dealing with. It stops working when the code starts from a value, say a Lng text taken from a list or a record, and needs the matching Crt or Init. The only way then is a chain of comparisons that spells out the field names, and every place with that need has to write its own chain and keep it complete. Filling a list with all modules has the same trouble.

So I want two things here: one small object that carries the three strings of a module, and one place that yields such an object for every module. The searches follow from those. I nest the carrier, C_Nom_Mission, inside the class because it has no meaning elsewhere, and I give it read-only properties so that nobody takes changing it for changing the fields.

The most important design point is that the fields are neither readonly nor const, so code in the assembly may reassign them. If I built a static array once, it would hold the strings as they were at type initialization and go on returning old text after a reassignment. Iterator methods avoid that: each one reads the fields when the caller reaches that entry. The fields remain the only place where the strings are held for good.

A static table would also add one more initializer to the class. Every GetDecompose call here runs during type initialization, in declaration order, and I prefer to leave that sequence alone. Methods and a nested class add no static field, so the same calls happen in the same order as before, and no argument given to GetDecompose changes.

I also consider reflection over the field names, cutting off the suffix to find the groups. It would need no listing at all, but it makes the spelling of a name part of the behaviour, it turns a typing slip into a silently missing module, and the order in which reflection returns fields is not something I want to promise. Explicit listing is longer, but the compiler checks every name in it.

The weak side of an explicit listing is that someone adds a module and forgets to list it. For that reason I do not write one block of sixty entries at the bottom. I split the listing into eight private iterators, each placed right after the fields it covers, so the entry to add is close to the fields being added. The comment on the last field already tells a maintainer to add Lng, Crt and Init together, and I extend it to mention the listing as well.

The eight iterators give 10, 4, 8, 9, 7, 8, 7 and 7 entries, which makes 60 modules. Toutes chains them in that sequence, so the overall order is the one in which the groups are declared. I name most of the iterators after their first and last module, because the neighbouring groups do not always form a clean family, and a grander name would promise a classification that nobody has decided on.

For searching, Lng and Crt each lead to one module, so Trouver_Par_Lng and Trouver_Par_Crt return a single object, or null when nothing matches. If two modules ever carry the same text, the first one declared is returned, and the comment says so. The comparison is plain string equality, so case and accents count; a looser match would be guessing at what callers want.

Init is different. Mesurage_Boutin_Init passes 35604, and the Carrez group passes the same number, so the two modules probably end up with the same text. A search that returned one module would quietly choose between them. Lister_Par_Init therefore returns a list of all matches in declaration order, empty when there is none, and the caller has to face the ambiguity openly.

Take the Boutin module as an example. At present, code holding the value of Mesurage_Boutin_Lng has nothing to call; it must already know the prefix to reach Mesurage_Boutin_Crt, built from 1147294. With the new methods, Trouver_Par_Lng on that value gives an object whose Crt and Init are the current contents of Mesurage_Boutin_Crt and Mesurage_Boutin_Init, provided no earlier module has the same Lng text. Lister_Par_Init on Mesurage_Boutin_Init gives a list that contains Boutin, and Carrez too if equal arguments produce equal strings.

A second example shows the reassignment case. If some code sets HomeInspection_Mold_Init to "X", the last object from the next walk through Toutes has "X" as its Init, whereas a table built at start-up would still show the string made from 1150946. An object obtained earlier keeps its old three strings, since it is a snapshot; the comment on C_Nom_Mission states this so that nobody keeps one for long and expects it to follow. The Mold group also passes 772676 for both Lng and Crt, which does no harm, because each search looks at one property only.

The comments need care too. The header says the class has no methods or lookups, and the summary says it declares only static fields; both become false, so both have to be reworded. The remark that there is no static constructor stays true, as does the one about the default instance constructor. The only import needed is System.Collections.Generic, and I keep to plain iterator and property syntax so that no recent language version is required. Code that names the fields directly probably exists elsewhere, and it goes on compiling and reading the same values.

A test should pin the completeness of the listing first: count the static fields whose names end in _Lng by reflection and compare that with the number of objects from Toutes, 60 today. It should then check that each object's three strings match the three fields with the same prefix, since a Crt swapped with a neighbour's would compile without complaint. Beyond that, it should cover an unknown text giving null or an empty list, Boutin being present in the result for its own Init, and a reassigned field showing up in the next walk, with the field put back afterwards because the state is shared.

@@ -1,15 +1,18 @@
 /*
  * Holds, for each inspection module, three static strings, each built once by passing an integer
  * to StringManip.GetDecompose. The fields are grouped by module, and every group has one member
- * each with the suffixes Lng, Crt and Init. The class has no methods, lookups or tables: other
- * code reads a field by its name. Because there is no static constructor, the runtime runs every
+ * each with the suffixes Lng, Crt and Init. Code that knows its module reads a field by its name;
+ * code that does not can walk through Toutes or use the lookups at the end of the class, which
+ * read the same fields. Because there is no static constructor, the runtime runs every
  * initializer here, in declaration order, at some point before the first static field is read.
  * Reading any single field therefore computes every string in the class.
  */
+using System.Collections.Generic;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// With no access modifier the class is internal. It declares only static fields and no
+    /// With no access modifier the class is internal. It declares static members, one nested class and no
     /// constructor, so the language still supplies a default public instance constructor, but an
     /// instance holds no state. If any GetDecompose call throws during type initialization, every
     /// later access to any field here raises TypeInitializationException for the rest of the
@@ -17,6 +20,46 @@
     /// </summary>
     class C_Missions_Nom_Missions_Starndards
     {
+        #region NOMS D'UN MODULE
+
+        /// <summary>
+        /// The three strings of one module, taken together. An instance is a snapshot: it keeps the
+        /// strings the fields held when it was created and does not follow a later reassignment.
+        /// </summary>
+        internal sealed class C_Nom_Mission
+        {
+            private readonly string _lng;
+            private readonly string _crt;
+            private readonly string _init;
+
+            internal C_Nom_Mission(string lng, string crt, string init)
+            {
+                _lng = lng;
+                _crt = crt;
+                _init = init;
+            }
+
+            /// <summary>Content of the module's Lng field.</summary>
+            internal string Lng
+            {
+                get { return _lng; }
+            }
+
+            /// <summary>Content of the module's Crt field.</summary>
+            internal string Crt
+            {
+                get { return _crt; }
+            }
+
+            /// <summary>Content of the module's Init field, which other modules may share.</summary>
+            internal string Init
+            {
+                get { return _init; }
+            }
+        }
+
+        #endregion
+
         #region DOSSIERS DES MODULES
 
         // Amiante
@@ -79,6 +122,24 @@
         static internal string Amiante_ApTvx_Lng = StringManip.GetDecompose(1148560);
         static internal string Amiante_ApTvx_Crt = StringManip.GetDecompose(1148610);
 
+        /// <summary>
+        /// Lists the Amiante modules above, after-works group included. Like the other Noms_ methods
+        /// it reads the fields while it is enumerated, so a reassigned field is seen by the next walk.
+        /// </summary>
+        static private IEnumerable<C_Nom_Mission> Noms_Amiante()
+        {
+            yield return new C_Nom_Mission(Amiante_DTA_Lng, Amiante_DTA_Crt, Amiante_DTA_Init);
+            yield return new C_Nom_Mission(Amiante_Vente_Lng, Amiante_Vente_Crt, Amiante_Vente_Init);
+            yield return new C_Nom_Mission(Amiante_Travaux_Lng, Amiante_Travaux_Crt, Amiante_Travaux_Init);
+            yield return new C_Nom_Mission(Amiante_Demol_Lng, Amiante_Demol_Crt, Amiante_Demol_Init);
+            yield return new C_Nom_Mission(Amiante_DAPP_Lng, Amiante_DAPP_Crt, Amiante_DAPP_Init);
+            yield return new C_Nom_Mission(Amiante_HAP_Lng, Amiante_HAP_Crt, Amiante_HAP_Init);
+            yield return new C_Nom_Mission(Amiante_CtrlP_Lng, Amiante_CtrlP_Crt, Amiante_CtrlP_Init);
+            yield return new C_Nom_Mission(Amiante_Strategie_Lng, Amiante_Strategie_Crt, Amiante_Strategie_Init);
+            yield return new C_Nom_Mission(Amiante_M_Emp_Lng, Amiante_M_Emp_Crt, Amiante_M_Emp_Init);
+            yield return new C_Nom_Mission(Amiante_ApTvx_Lng, Amiante_ApTvx_Crt, Amiante_ApTvx_Init);
+        }
+
 
 
 
@@ -113,6 +174,17 @@
         static internal string Mesurage_Boutin_Crt = StringManip.GetDecompose(1147294);
         static internal string Mesurage_Boutin_Init = StringManip.GetDecompose(35604);
 
+        /// <summary>
+        /// Lists the modules from termites to Boutin, in declaration order.
+        /// </summary>
+        static private IEnumerable<C_Nom_Mission> Noms_Termites_a_Boutin()
+        {
+            yield return new C_Nom_Mission(Diag_termites_Lng, Diag_termites_Crt, Diag_termites_Init);
+            yield return new C_Nom_Mission(Diag_parasites_Lng, Diag_parasites_Crt, Diag_parasites_Init);
+            yield return new C_Nom_Mission(Metrage_Carrez_Lng, Metrage_Carrez_Crt, Metrage_Carrez_Init);
+            yield return new C_Nom_Mission(Mesurage_Boutin_Lng, Mesurage_Boutin_Crt, Mesurage_Boutin_Init);
+        }
+
         // CREP
         static internal string Exposition_au_plomb_CREP_Lng = StringManip.GetDecompose(1147338);
         static internal string Exposition_au_plomb_CREP_Crt = StringManip.GetDecompose(26372);
@@ -172,6 +244,21 @@
         static internal string Diagnostic_de_Performance_Energetique_Lng = StringManip.GetDecompose(1147704);
         static internal string Diagnostic_de_Performance_Energetique_Crt = StringManip.GetDecompose(25896);
         static internal string Diagnostic_de_Performance_Energetique_Init = StringManip.GetDecompose(25896);
+
+        /// <summary>
+        /// Lists the modules from CREP to DPE, in declaration order.
+        /// </summary>
+        static private IEnumerable<C_Nom_Mission> Noms_CREP_a_DPE()
+        {
+            yield return new C_Nom_Mission(Exposition_au_plomb_CREP_Lng, Exposition_au_plomb_CREP_Crt, Exposition_au_plomb_CREP_Init);
+            yield return new C_Nom_Mission(Piscine_Lng, Piscine_Crt, Piscine_Init);
+            yield return new C_Nom_Mission(Assainissement_Lng, Assainissement_Crt, Assainissement_Init);
+            yield return new C_Nom_Mission(Gaz_Lng, Gaz_Crt, Gaz_Init);
+            yield return new C_Nom_Mission(Electricite_Lng, Electricite_Crt, Electricite_Init);
+            yield return new C_Nom_Mission(PPPT_Lng, PPPT_Crt, PPPT_Init);
+            yield return new C_Nom_Mission(D_Technique_SRU_Lng, D_Technique_SRU_Crt, D_Technique_SRU_Init);
+            yield return new C_Nom_Mission(Diagnostic_de_Performance_Energetique_Lng, Diagnostic_de_Performance_Energetique_Crt, Diagnostic_de_Performance_Energetique_Init);
+        }
 
 
         //PTZ
@@ -243,6 +330,22 @@
         /// </summary>
         static internal string Diag_Handicape_Init = StringManip.GetDecompose(666002);
 
+        /// <summary>
+        /// Lists the modules from PTZ to Diag_Handicape, in declaration order.
+        /// </summary>
+        static private IEnumerable<C_Nom_Mission> Noms_PTZ_a_Diag_Handicape()
+        {
+            yield return new C_Nom_Mission(Pret_a_taux_zero_Lng, Pret_a_taux_zero_Crt, Pret_a_taux_zero_Init);
+            yield return new C_Nom_Mission(Etat_des_Risques_Naturels_Miniers_et_Technologiques_Lng, Etat_des_Risques_Naturels_Miniers_et_Technologiques_Crt, Etat_des_Risques_Naturels_Miniers_et_Technologiques_Init);
+            yield return new C_Nom_Mission(CertifHabilitabilite_Lng, CertifHabilitabilite_Crt, CertifHabilitabilite_Init);
+            yield return new C_Nom_Mission(Etat_des_lieux_Lng, Etat_des_lieux_Crt, Etat_des_lieux_Init);
+            yield return new C_Nom_Mission(Diag_plomb_dans_l_eau_Lng, Diag_plomb_dans_l_eau_Crt, Diag_plomb_dans_l_eau_Init);
+            yield return new C_Nom_Mission(Ascenseur_Lng, Ascenseur_Crt, Ascenseur_Init);
+            yield return new C_Nom_Mission(Radon_Lng, Radon_Crt, Radon_Init);
+            yield return new C_Nom_Mission(Incendie_Lng, Incendie_Crt, Incendie_Init);
+            yield return new C_Nom_Mission(Diag_Handicape_Lng, Diag_Handicape_Crt, Diag_Handicape_Init);
+        }
+
 		// DRIPP
 		static internal string DRIPP_Lng = StringManip.GetDecompose(1148194);
 		static internal string DRIPP_Crt = StringManip.GetDecompose(327518);
@@ -294,6 +397,20 @@
 		/// </summary>
 		static internal string Tantiemes_de_copro_Init = StringManip.GetDecompose(1148802);
 
+		/// <summary>
+		/// Lists the modules from DRIPP to Tantiemes, in declaration order.
+		/// </summary>
+		static private IEnumerable<C_Nom_Mission> Noms_DRIPP_a_Tantiemes()
+		{
+			yield return new C_Nom_Mission(DRIPP_Lng, DRIPP_Crt, DRIPP_Init);
+			yield return new C_Nom_Mission(Constat_apres_travaux_CREP_Lng, Constat_apres_travaux_CREP_Crt, Constat_apres_travaux_CREP_Init);
+			yield return new C_Nom_Mission(Exposition_au_plomb_CREPTVX_Lng, Exposition_au_plomb_CREPTVX_Crt, Exposition_au_plomb_CREPTVX_Init);
+			yield return new C_Nom_Mission(Diag_Performance_Numerique_Lng, Diag_Performance_Numerique_Crt, Diag_Performance_Numerique_Init);
+			yield return new C_Nom_Mission(Infiltrometrie_Lng, Infiltrometrie_Crt, Infiltrometrie_Init);
+			yield return new C_Nom_Mission(Gestion_Dechets_Lng, Gestion_Dechets_Crt, Gestion_Dechets_Init);
+			yield return new C_Nom_Mission(Tantiemes_de_copro_Lng, Tantiemes_de_copro_Crt, Tantiemes_de_copro_Init);
+		}
+
 
 		// CONTROLE CLIMATISATION
 		static internal string Ctrl_Climatisation_Lng = StringManip.GetDecompose(1148812);
@@ -351,6 +468,21 @@
 		static internal string Logement_Decent_Crt = StringManip.GetDecompose(735688);
 		static internal string Logement_Decent_Init = StringManip.GetDecompose(1149512);
 
+		/// <summary>
+		/// Lists the modules from Ctrl_Climatisation to Logement_Decent, in declaration order.
+		/// </summary>
+		static private IEnumerable<C_Nom_Mission> Noms_Climatisation_a_Logement_Decent()
+		{
+			yield return new C_Nom_Mission(Ctrl_Climatisation_Lng, Ctrl_Climatisation_Crt, Ctrl_Climatisation_Init);
+			yield return new C_Nom_Mission(Ctrl_Period_Gaz_Lng, Ctrl_Period_Gaz_Crt, Ctrl_Period_Gaz_Init);
+			yield return new C_Nom_Mission(Risques_Professionnels_Lng, Risques_Professionnels_Crt, Risques_Professionnels_Init);
+			yield return new C_Nom_Mission(Ctrl_Period_Elec_Lng, Ctrl_Period_Elec_Crt, Ctrl_Period_Elec_Init);
+			yield return new C_Nom_Mission(Bateval_Lng, Bateval_Crt, Bateval_Init);
+			yield return new C_Nom_Mission(Ctrl_Period_Levage_Lng, Ctrl_Period_Levage_Crt, Ctrl_Period_Levage_Init);
+			yield return new C_Nom_Mission(Handicape_Lng, Handicape_Crt, Handicape_Init);
+			yield return new C_Nom_Mission(Logement_Decent_Lng, Logement_Decent_Crt, Logement_Decent_Init);
+		}
+
 		// HOTEL
 		static internal string Hotel_Lng = StringManip.GetDecompose(1149520);
 		static internal string Hotel_Crt = StringManip.GetDecompose(1149562);
@@ -394,6 +526,20 @@
 		/// </summary>
 		static internal string Village_en_residence_de_tourisme_Init = StringManip.GetDecompose(1150272);
 
+		/// <summary>
+		/// Lists the modules from Hotel to Village_en_residence_de_tourisme, in declaration order.
+		/// </summary>
+		static private IEnumerable<C_Nom_Mission> Noms_Hotel_a_Village()
+		{
+			yield return new C_Nom_Mission(Hotel_Lng, Hotel_Crt, Hotel_Init);
+			yield return new C_Nom_Mission(Residence_de_tourisme_Lng, Residence_de_tourisme_Crt, Residence_de_tourisme_Init);
+			yield return new C_Nom_Mission(Camping_Lng, Camping_Crt, Camping_Init);
+			yield return new C_Nom_Mission(Residence_de_loisir_Lng, Residence_de_loisir_Crt, Residence_de_loisir_Init);
+			yield return new C_Nom_Mission(Village_de_vacances_Lng, Village_de_vacances_Crt, Village_de_vacances_Init);
+			yield return new C_Nom_Mission(Residence_meublee_Lng, Residence_meublee_Crt, Residence_meublee_Init);
+			yield return new C_Nom_Mission(Village_en_residence_de_tourisme_Lng, Village_en_residence_de_tourisme_Crt, Village_en_residence_de_tourisme_Init);
+		}
+
 		// RT 2012 Avant Travaux
 		static internal string RT2012_av_Travaux_Lng = StringManip.GetDecompose(1150284);
 		static internal string RT2012_av_Travaux_Crt = StringManip.GetDecompose(1150352);
@@ -441,9 +587,93 @@
 		/// <summary>
 		/// This is the last field declared, so its GetDecompose call is the final one made during
 		/// type initialization. To keep the layout intact, a new module adds its Lng, Crt and Init
-		/// fields together.
+		/// fields together, and its entry in the Noms_ method that follows its group.
 		/// </summary>
 		static internal string HomeInspection_Mold_Init = StringManip.GetDecompose(1150946);
+
+		/// <summary>
+		/// Lists the modules from RT2012 to HomeInspection_Mold, in declaration order.
+		/// </summary>
+		static private IEnumerable<C_Nom_Mission> Noms_RT2012_a_HomeInspection()
+		{
+			yield return new C_Nom_Mission(RT2012_av_Travaux_Lng, RT2012_av_Travaux_Crt, RT2012_av_Travaux_Init);
+			yield return new C_Nom_Mission(RT2012_ap_Travaux_Lng, RT2012_ap_Travaux_Crt, RT2012_ap_Travaux_Init);
+			yield return new C_Nom_Mission(MdlInterne_Lng, MdlInterne_Crt, MdlInterne_Init);
+			yield return new C_Nom_Mission(HomeInspection_Lng, HomeInspection_Crt, HomeInspection_Init);
+			yield return new C_Nom_Mission(HomeInspection_4PT_Lng, HomeInspection_4PT_Crt, HomeInspection_4PT_Init);
+			yield return new C_Nom_Mission(HomeInspection_Wind_Lng, HomeInspection_Wind_Crt, HomeInspection_Wind_Init);
+			yield return new C_Nom_Mission(HomeInspection_Mold_Lng, HomeInspection_Mold_Crt, HomeInspection_Mold_Init);
+		}
+
+		#endregion
+
+		#region RECHERCHE DES MODULES
+
+		/// <summary>
+		/// Every module of the class, in declaration order.
+		/// </summary>
+		static internal IEnumerable<C_Nom_Mission> Toutes()
+		{
+			IEnumerable<C_Nom_Mission>[] groupes =
+			{
+				Noms_Amiante(),
+				Noms_Termites_a_Boutin(),
+				Noms_CREP_a_DPE(),
+				Noms_PTZ_a_Diag_Handicape(),
+				Noms_DRIPP_a_Tantiemes(),
+				Noms_Climatisation_a_Logement_Decent(),
+				Noms_Hotel_a_Village(),
+				Noms_RT2012_a_HomeInspection()
+			};
+
+			foreach (IEnumerable<C_Nom_Mission> groupe in groupes)
+			{
+				foreach (C_Nom_Mission nom in groupe)
+					yield return nom;
+			}
+		}
+
+		/// <summary>
+		/// The module whose Lng is exactly the given text, or null if there is none. Should two
+		/// modules carry the same text, the first one declared is returned.
+		/// </summary>
+		static internal C_Nom_Mission Trouver_Par_Lng(string lng)
+		{
+			foreach (C_Nom_Mission nom in Toutes())
+			{
+				if (nom.Lng == lng)
+					return nom;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same search as Trouver_Par_Lng, on the Crt text.
+		/// </summary>
+		static internal C_Nom_Mission Trouver_Par_Crt(string crt)
+		{
+			foreach (C_Nom_Mission nom in Toutes())
+			{
+				if (nom.Crt == crt)
+					return nom;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All modules with the given Init, in declaration order; the list is empty if there is none.
+		/// An Init does not identify one module: Carrez and Boutin both pass 35604, for example.
+		/// </summary>
+		static internal List<C_Nom_Mission> Lister_Par_Init(string init)
+		{
+			List<C_Nom_Mission> noms = new List<C_Nom_Mission>();
+			foreach (C_Nom_Mission nom in Toutes())
+			{
+				if (nom.Init == init)
+					noms.Add(nom);
+			}
+			return noms;
+		}
 
 
 
